The customer statement route can only be narrowed with two exact days, `from` and `to`. Someone who wants the statement for one month or one year has to work out the last day themselves, leap years included, and a wrong guess either fails or quietly drops a day. Let callers pass a single `period` query value instead, either a month (`2024-02`) or a year (`2024`), covering that whole span. An unreadable `period`, or one combined with `from` or `to`, should be answered with 400. Requests that use only `from`, `to` and `tz` must behave as they do now.

The statement handler takes `from`, `to` and `tz` as optional strings. It turns the first two into nullable `DateOnly` values and hands them to `svc.ExecuteAsync` together with `tz`. A missing value stays null and acts as an open bound, while a value that does not match `yyyy-MM-dd` is answered with 400. That is precise, but it makes every caller do calendar arithmetic for the commonest question one asks of a customer account, namely what happened in a given month or year.

The awkward part is the end of the span. For February 2024 the caller has to know that the right value is `2024-02-29`. Sending `2024-02-30` gets a 400, and sending `2024-02-28` is accepted and simply asks for a day less. The second mistake is the worse one, because nothing in the answer hints that a day was left out. The server already parses these dates, so it is a sensible place to work out the month end once.

Take a request with `period=2024-02`. Under the present lines no parameter of that name exists, so the value is ignored, both bounds stay null, and the service is called with two open ends. The caller gets the unbounded statement with no complaint. Under the new lines the service receives 2024-02-01 and 2024-02-29. With `period=2024` it receives 2024-01-01 and 2024-12-31, where today it again gets null and null.

I want one parameter and not separate `month` and `year` ones. Two would raise questions about what a month without a year means and what to do when they disagree. A single value that is either seven characters, `yyyy-MM`, or four, `yyyy`, has no such overlap, and it is a natural shortening of the day format the route already uses. A full day such as `2024-02-17` is not a period; for that, `from` and `to` set to the same day remain the way to ask.

Combining `period` with `from` or `to` has to mean something definite. I could let one win, or intersect the ranges, but either choice would silently override something the caller typed. For a document about money owed, I prefer a 400 saying they cannot be used together. The conflict is checked before the format of any value, so a request with both a period and a malformed `from` hears about the combination first. No request without `period` can reach that branch.

The alternative the code itself suggests is to push the period down into `GetCustomerStatementService`. I decide against it. The service already accepts two nullable dates, and a month or a year is just a particular pair of them, so translating at the endpoint leaves its signature alone. It also keeps reading query text in the one place that does it today.

With three inputs and a rule between them, the parsing outgrows the lambda. I move it into a private method, `ReadStatementBounds`, which fills the two bounds and returns either the error text or null. The handler then has a single exit for bad input, and it still answers with an object whose only member is `error`. The two existing messages for `from` and `to` keep their wording, and `from` is still examined before `to`, so a request with both malformed gets the same answer as now.

For the period itself I complete the text to its first day and run it through the same exact day parser: `2024-02` becomes `2024-02-01`, and `2024` becomes `2024-01-01`. That gives one definition of what a valid date looks like, under the invariant culture. It also means `2024-13` fails because there is no such month, and `24-2` fails because, although its length is four, `24-2-01-01` does not match the day format. Any other length has to be refused outright and not passed to the parser unchanged, or a full day would slip through as a period.

The last day needs some care at the edge of the calendar. Adding a month and stepping back a day looks neat, but for `9999-12` the intermediate date is past what `DateOnly` can hold and would throw. Building the date from the year, the month and `DateTime.DaysInMonth` avoids that and handles leap years without special cases. For a year I use December as the last month and go through the same expression, so both forms share one calculation.

An empty value deserves a thought, because `from=` with nothing after it binds as an empty string and already fails the exact parse with 400. I keep `period` consistent with that: the check is against null, so an empty period has length zero and is refused as malformed. Treating it as absent would return the whole history to someone whose form field was blank, which is the quiet widening I want to avoid.

One assumption needs checking: whether the service treats the upper bound as inclusive. Handing it 2024-02-29 is right if a caller typing that day today gets that day's lines, which is probably so given how such bounds are usually read. Even if it were otherwise, `period` would match exactly what the equivalent `from` and `to` return. The time zone needs nothing new, since `tz` is still forwarded as given beside plain dates.

Compatibility looks safe. The handler binds query values by name, so an extra optional parameter does not disturb existing requests. The one visible difference for an old request is that a stray `period`, ignored until now, starts to count. I think that is acceptable for a name the route never offered. The opening comment says the route parses its date bounds, so it should also mention the period form.

Tests should pin the bounds that reach the service: 2024-02 ending on the 29th, 2023-02 on the 28th, 2024 spanning January 1 to December 31, and 9999-12 not throwing. The 400 cases are `2024-13`, `2024-2`, `2024-02-17`, an empty period, and a period together with either `from` or `to`. Alongside those, a few requests using only `from` and `to` should confirm the old results: one bound alone leaves the other null, and `2024-2-1` is still refused with the existing text.

@@ -3,9 +3,10 @@
  * with a valid license. Each route then adds its own capability check or the "Management" policy.
  * The write routes pass request fields to an application service and turn its result into a
  * response through Match. The list, by-id and by-phone reads run their repository call through
- * ReadScope with the unit of work. The statement route parses its optional date bounds before it
- * calls its service.
+ * ReadScope with the unit of work. The statement route works out its optional date bounds, given
+ * either as from and to or as one whole month or year, before it calls its service.
  */
+using System.Globalization;
 using Pellenex.Api.Auth;
 using Pellenex.Api.Bootstrap;
 using Pellenex.Api.Contracts.Dto;
@@ -18,6 +19,13 @@
 
 public static class CustomerEndpoints
 {
+    private const string DayFormat = "yyyy-MM-dd";
+
+    // A statement period is written as yyyy-MM for a month or yyyy for a year, so its length alone
+    // tells the two forms apart.
+    private const int MonthPeriodLength = 7;
+    private const int YearPeriodLength = 4;
+
     public static IEndpointRouteBuilder MapCustomerEndpoints(this IEndpointRouteBuilder app)
     {
         // Requirements set on the group apply to every route below, so each route must pass both
@@ -104,32 +112,24 @@
             ReadScope.ReadOrNotFoundAsync(uow, c => repo.GetByPhoneAsync(phone, c), ct))
             .RequireCapability("table.read");
 
+        // The span is given either as from and to, each optional, or as period for a whole month
+        // or year. Mixing the two forms is answered with 400.
         group.MapGet("/{id:guid}/statement", async (
             Guid id,
             string? from,
             string? to,
+            string? period,
             string? tz,
             GetCustomerStatementService svc,
             CancellationToken ct) =>
         {
-            // A missing query value stays null and is handed to the service as an open bound.
-            DateOnly? fromDate = null;
-            DateOnly? toDate = null;
-            if (from is not null)
-            {
-                // The exact format is enforced, so a value with a one-digit month or day is
-                // rejected with 400 before the service runs.
-                if (!DateOnly.TryParseExact(from, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var f))
-                    return Results.BadRequest(new { error = "from tarihi yyyy-MM-dd biçiminde olmalı" });
-                fromDate = f;
-            }
-            if (to is not null)
-            {
-                if (!DateOnly.TryParseExact(to, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var t))
-                    return Results.BadRequest(new { error = "to tarihi yyyy-MM-dd biçiminde olmalı" });
-                toDate = t;
-            }
-            // The tz string is forwarded as given; it is not checked here.
+            // A bound that was not asked for stays null and is handed to the service as an open
+            // bound. Unusable values are rejected with 400 before the service runs.
+            var boundsError = ReadStatementBounds(from, to, period, out var fromDate, out var toDate);
+            if (boundsError is not null)
+                return Results.BadRequest(new { error = boundsError });
+            // The tz string is forwarded as given; it is not checked here. A period reaches the
+            // service as plain dates, just as from and to do.
             var result = await svc.ExecuteAsync(id, fromDate, toDate, tz, ct);
             // The statement lines are copied into response DTOs and materialized with ToList
             // before the totals are attached.
@@ -144,4 +144,64 @@
         // app.
         return app;
     }
+
+    // Works out the statement bounds from the query values. Returns the text for the 400 answer,
+    // or null when the bounds can be used.
+    private static string? ReadStatementBounds(
+        string? from,
+        string? to,
+        string? period,
+        out DateOnly? fromDate,
+        out DateOnly? toDate)
+    {
+        fromDate = null;
+        toDate = null;
+        if (period is not null)
+        {
+            if (from is not null || to is not null)
+                return "period, from veya to ile birlikte kullanılamaz";
+            if (!TryParsePeriod(period, out var first, out var last))
+                return "period yyyy-MM veya yyyy biçiminde olmalı";
+            fromDate = first;
+            toDate = last;
+            return null;
+        }
+        if (from is not null)
+        {
+            if (!TryParseDay(from, out var f))
+                return "from tarihi yyyy-MM-dd biçiminde olmalı";
+            fromDate = f;
+        }
+        if (to is not null)
+        {
+            if (!TryParseDay(to, out var t))
+                return "to tarihi yyyy-MM-dd biçiminde olmalı";
+            toDate = t;
+        }
+        return null;
+    }
+
+    private static bool TryParsePeriod(string period, out DateOnly first, out DateOnly last)
+    {
+        first = default;
+        last = default;
+        // Any other length is refused here, so a full day is not taken for a period.
+        string? firstDay = period.Length switch
+        {
+            MonthPeriodLength => period + "-01",
+            YearPeriodLength => period + "-01-01",
+            _ => null
+        };
+        if (firstDay is null || !TryParseDay(firstDay, out first))
+            return false;
+        // Built from its parts, because stepping back from the next month would overflow for
+        // 9999-12.
+        var lastMonth = period.Length == YearPeriodLength ? 12 : first.Month;
+        last = new DateOnly(first.Year, lastMonth, DateTime.DaysInMonth(first.Year, lastMonth));
+        return true;
+    }
+
+    // The exact format is enforced, so a value with a one-digit month or day does not parse.
+    private static bool TryParseDay(string text, out DateOnly day) =>
+        DateOnly.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
 }
